A slot in the daily login bar does not always match the look it is set to. Going back to the current or not-collected look leaves the fill as it was, so a slot that was once collected keeps a full bar beside its day number. A fill that is still animating also carries on over whatever look is set next, and the closing sequence starts while the fill has barely begun. Each look should fully determine how the slot appears, and the closing sequence should play only once the fill has finished undisturbed.

The slot has three looks, and each has its own public setter that writes the parts by hand. The three bodies touch almost the same things: the day text, its colour, the tick, the tick's scale and the background gradient. The fill is the exception. Only SetSlotCollected writes fillAmount, and it sets it to 1. SetSlotCurrentSlot and SetSlotNotCollected never mention the fill, so whatever value the image had before stays on screen.

That matters because Initialize relies on SetSlotNotCollected as the clean starting point. Its comment says every slot starts in the not-collected look before the bar sets the real state. I know that the progress bar holds these slots in a serialized list, so the same objects are probably initialized again when the popup is reopened. A reset that forgets one part is not a reset, and the forgotten part here is the one a player reads as progress.

Take a slot that has been collected, so its fillAmount is 1, and call Initialize on it. Today the day text comes back in the dark colour, the tick is hidden and scaled to zero, the gradient goes back to the non-selected one, and fillAmount is still 1. The slot shows a full bar with an uncollected day on it. With the new drawing code the same call gives the same text, tick and gradient, and fillAmount is 0. If the bar then marks the slot collected, it goes back to 1 at once, as it does now.

The second weakness is in PlaySlotFill. It yields the result of DOFillAmount directly. Unity's coroutine runner does not know what a DOTween tween is, so it treats it like any other unknown object and resumes on the next frame. The line reads as though it waits 0.3 seconds, but it does not. The closing sequence therefore starts about one frame into the fill, and the two animations overlap. DOTween offers WaitForCompletion for exactly this purpose, and it comes from the library this code already uses.

The third problem links the first two. Nobody keeps hold of the fill tween, so nothing can stop it. Suppose the fill runs from 0 and is about halfway when SetSlotCollected is called. Today fillAmount is set to 1, and on its next update the tween writes its own, lower value and climbs from there, so the bar visibly drops back. If the reset to not collected comes instead, the tween carries on to 1 and leaves the slot full. Writing 0 in the setters would not be enough on its own, because the running tween would overwrite it.

I could simply add a fillAmount line to the two setters that lack one. That is the smallest repair, but it keeps three bodies that have to agree on every part of the slot, and the present gap is exactly what that arrangement produces. I prefer one private method that takes the look and assigns every part from it, with the three public setters reduced to naming the look they want. A part added later then has a single place where each look must give it a value.

The public surface stays as it is. SetSlotCollected, SetSlotCurrentSlot, SetSlotNotCollected and PlaySlotFill keep their names and signatures, so the bar needs no change to compile. The set of looks is a private enum, because no caller has a reason to pass one in. I also leave the serialized fields alone, so prefabs keep their references. The fill duration gets a name but remains 0.3 seconds.

The shared method has to preserve small differences between the looks. The day text is hidden only when collected, and its colour is only written when the text is shown, which matches the present setters. White belongs to the current day and the dark colour to an uncollected one. The tick is active at scale one only for collected. The selected gradient is used only for the current day. The fill is 1 for collected and 0 for the other two. Before any of that, the method stops a running fill, so the value it writes is the one that stays.

Stopping the tween raises a question for the coroutine that is waiting on it. WaitForCompletion also ends when the tween is killed, so PlaySlotFill would wake up and play the closing sequence on a slot that has just been redrawn. To avoid that, the coroutine keeps its own tween in a local and compares it with the field once the wait is over. If they differ, a redraw or a newer fill has taken over, and it leaves without playing the sequence. If they match, it clears the field and goes on.

The same comparison covers PlaySlotFill being started twice on one slot. The second call kills the first tween and stores its own, so the first coroutine finds a different tween in the field and ends. Only the second reaches the sequence. Today both would start a tween on the same image and both would go on to play the sequence.

A caller will notice two differences. The coroutine now takes the full 0.3 seconds before the sequence starts, so anything the bar chains after PlaySlotFill happens that much later. I think that is what the code always meant, given the duration it passes. The other is that marking a slot current empties its fill. That suits a day that is about to be filled, but it still has to be checked that the bar does not mark a slot current after filling it and expect the full bar to remain.

There is a limit I accept. Once the fill has finished and slotFillSequence is playing, a redraw does not stop that sequence, since the only call I have for it here is Play. If it animates the tick, which is probable because the tick is still at scale zero when the fill begins, a redraw in that short window can still be overwritten. Guessing at a stop method on the sequencer would be worse than leaving that case for a change to the sequencer itself.

A play mode test should pin the fill for each look: collect a slot, initialize it, and expect fillAmount 0, then set it collected and expect 1. A second should start PlaySlotFill, redraw the slot partway, wait past 0.3 seconds and check that the fill still has the value of the look and that the sequence never played. A third should let the fill run undisturbed and check that fillAmount has reached 1 before the sequence begins. Checking each look from each of the other two would also guard against another forgotten part.

@@ -1,7 +1,8 @@
 /*
  * Draws one day slot of the daily login progress bar in one of three looks. Collected shows the
  * tick and a full fill. The current day gets the selected gradient and white day text. Not
- * collected shows dark day text. The progress bar passes itself in through Initialize and later
+ * collected shows dark day text. Both of these have an empty fill until the fill is played.
+ * The progress bar passes itself in through Initialize and later
  * drives the fill and, for the gift box slot, the box opening. The slot then calls back into the
  * bar to spawn bonus rewards and hide the popup.
  */
@@ -19,6 +20,9 @@
 	[Serializable]
 	public class DailyLoginProgressSlotViewHandler : MonoBehaviour
 	{
+		// The looks a slot can be drawn in. DrawLook gives every part of the slot a value for each.
+		private enum SlotLook { NotCollected, Current, Collected }
+
 		/// <summary>
 		/// Day number that the bar compares with its current day. Slots are matched by this value,
 		/// not by list position.
@@ -44,13 +48,16 @@
 
 		private static Color notCollectedTextColor = new Color(0.039f,0.286f,0.588f);
 		private static Color collectedTextColor = new Color(1,1,1);
+		private const float slotFillDuration = 0.3f;
+		// The fill that is running now, or null when none is.
+		private Tween _fillTween;
 		private DailyLoginRewardProgressBar _dailyLoginRewardProgressBar;
 
 		public void Initialize(DailyLoginRewardProgressBar dailyLoginRewardProgressBar)
 		{
 			_dailyLoginRewardProgressBar = dailyLoginRewardProgressBar;
-			// Every slot starts in the not-collected look, and the bar sets the real state right
-			// after this call.
+			// Every slot starts in the not-collected look with an empty fill, whatever it showed
+			// before, and the bar sets the real state right after this call.
 			SetSlotNotCollected();
 			if (isGiftBoxSlot)
 			{
@@ -60,44 +67,62 @@
 
 		public void SetSlotCollected()
 		{
-			slotDayText.SetActive(false);
-			
-			slotTickIcon.SetActive(true);
-			slotTickIcon.transform.localScale = Vector3.one;
-
-			slotBackground.EffectGradient = slotNonSelectedColor;
-			
-			// Collected days show a full fill at once, with no animation.
-			slotFillBackground.fillAmount = 1;
+			DrawLook(SlotLook.Collected);
 		}
 		
 		public void SetSlotCurrentSlot()
 		{
-			slotDayText.SetActive(true);
-			slotDayText.GetComponent<WELRERENText>().color = collectedTextColor;
-			
-			slotTickIcon.SetActive(false);
-			slotTickIcon.transform.localScale = Vector3.zero;
-			
-			slotBackground.EffectGradient = slotSelectedColor;
+			DrawLook(SlotLook.Current);
 		}
 		
 		public void SetSlotNotCollected()
 		{
-			slotDayText.SetActive(true);
-			slotDayText.GetComponent<WELRERENText>().color = notCollectedTextColor;
-			
-			slotTickIcon.SetActive(false);
-			slotTickIcon.transform.localScale = Vector3.zero;
-			
-			slotBackground.EffectGradient = slotNonSelectedColor;
+			DrawLook(SlotLook.NotCollected);
+		}
+
+		private void DrawLook(SlotLook look)
+		{
+			bool isCollected = look == SlotLook.Collected;
+			bool isCurrent = look == SlotLook.Current;
+
+			// A fill that is still running would overwrite the fill amount set below.
+			StopFill();
+
+			slotDayText.SetActive(!isCollected);
+			if (!isCollected)
+			{
+				slotDayText.GetComponent<WELRERENText>().color = isCurrent ? collectedTextColor : notCollectedTextColor;
+			}
+
+			slotTickIcon.SetActive(isCollected);
+			slotTickIcon.transform.localScale = isCollected ? Vector3.one : Vector3.zero;
+
+			slotBackground.EffectGradient = isCurrent ? slotSelectedColor : slotNonSelectedColor;
+
+			// Collected days show a full fill at once, with no animation. The others start empty.
+			slotFillBackground.fillAmount = isCollected ? 1 : 0;
+		}
+
+		private void StopFill()
+		{
+			_fillTween?.Kill();
+			_fillTween = null;
 		}
 
 		public IEnumerator PlaySlotFill()
 		{
-			// The tick is activated before the fill runs.
+			// The tick is activated before the fill runs. The sequence waits for the fill to end.
 			slotTickIcon.SetActive(true);
-			yield return slotFillBackground.DOFillAmount(1, 0.3f);
+			StopFill();
+			Tween fillTween = slotFillBackground.DOFillAmount(1, slotFillDuration);
+			_fillTween = fillTween;
+			yield return fillTween.WaitForCompletion();
+			// The wait also ends when a redraw or a newer fill has stopped this one.
+			if (_fillTween != fillTween)
+			{
+				yield break;
+			}
+			_fillTween = null;
 			yield return slotFillSequence.Play();
 		}
 
